The MPEG file type offers only 48000, 44100 and 32000 Hz audio. MPEG-2 audio also defines the half sample rates 24000, 22050 and 16000 Hz, but an MPEG2 setting at, say, 22050 Hz stereo falls back to the automatic choice today, and the user cannot pick those rates at all. The MPEG2 type should offer stereo and mono at those three rates as well, with selection and setting round-tripping like the existing entries. MPEG1 and the encoding 6 type keep their current six formats, and selections 0 to 6 keep their meaning for every type, as do previously saved settings.

Today one static list of six format descriptions is handed to the base constructor for every instance, whether the alias is MPEG1, MPEG2 or the MPEG4 type created with encoding 6. SelectFormat is a pair of if-chains that recognise only 48000, 44100 and 32000 under stereo or mono. SetFormat is a switch whose cases 1 to 6 write the matching channel mode and rate, always with the automatic encoding standard, and whose case 0 writes automatic channel and encoding. Everything else falls through. The comment in SelectFormat even names the gap: a rate such as 22050 in stereo returns 0.

For MPEG-1 audio that is correct, since the standard only defines the three full rates. MPEG-2 audio, however, adds the lower sampling frequencies 24000, 22050 and 16000. An MPEG2 instance is created with encoding 2, so it is the one instance that should accept those rates. It must not be the only one to lose its existing meaning, though: selections 1 to 6 have to keep describing the same rates and modes, because the UI index and whatever settings are stored around it probably assume that numbering.

That rules out interleaving the new rates into the existing list. I append them instead. The MPEG2 instance gets a twelve-entry list whose first six entries are exactly the current ones, followed by stereo and mono at 24000, then 22050, then 16000. This keeps the file's pattern that odd selections are stereo and even ones mono, so 7 and 8 are 24000, 9 and 10 are 22050, and 11 and 12 are 16000.

The other instances must not see the new entries, so the shared list cannot simply grow. The constructor picks the list by encoding: encoding 2, which I name as a private constant, gets the longer list and every other encoding keeps the existing one. The choice is made inside the base constructor argument with a conditional expression, which is legal there because both lists are static. The _formats doc comment currently says it is shared by every instance, which stops being true, so it now says which instances use it.

SelectFormat and SetFormat also need to know which list the instance was built with. The base class probably keeps the encoding or the list somewhere, but I would rather not depend on a member I have not checked, so the constructor records a boolean flag saying whether the half rates are offered. I considered rewriting both methods as loops over a table of rates, which would be tidier, but that replaces dozens of working lines for no behavioural gain and makes it harder to see that cases 1 to 6 are untouched. Extending the existing if-chains and the switch keeps the old paths byte for byte.

The class is marked Serializable, and instances may well sit in saved settings. Adding an ordinary field would make deserializing old data fail, since the formatter would find the member missing. Marking the flag with OptionalField avoids that, and the default it receives, false, is exactly today's behaviour: an old MPEG2 object keeps its six entries and its three rates. That object probably also carries the old six-entry list in base state, so the flag and the list stay consistent. OptionalField lives in System.Runtime.Serialization, so that using directive has to be added.

In SelectFormat each of the stereo and mono chains gains three branches after the 32000 test, each guarded by the flag. For stereo they return 7, 9 and 11; for mono they return 8, 10 and 12. Because the guard sits inside the else-if chain, an MPEG1 instance with stereo at 22050 still falls out of the chain and returns 0, as it does now. The encoding standard argument is still never read, so the closing comment about LPCM selecting the same entry as MPEG remains true.

In SetFormat, cases 7 to 12 follow case 6 in the same shape: channel mode, automatic encoding, then the rate. Instances without the half rates must keep changing nothing for numbers above 6, so before the switch I return early when curSel exceeds the length of the six-entry list and the flag is false. For the MPEG2 instance, 13 and above still match no case and change nothing, and negative numbers still change nothing everywhere. Case 0 still leaves the sample rate untouched. The comment that says numbers outside 0 to 6 change nothing moves up with the guard and now states both ranges.

A worked example: an MPEG2 instance with stereo mode and 22050 currently gets 0 from SelectFormat, the automatic entry. After the change it gets 9, and SetFormat(9) on the same instance writes stereo, the automatic encoding and 22050, which SelectFormat maps back to 9. Mono at 16000 goes from 0 to 12, and SetFormat(12) writes mono at 16000. For an MPEG1 instance both inputs still give 0, and SetFormat(9) still leaves all three references as they were.

The new description strings follow the existing pattern exactly: the rate with three decimals and "KHz", "16 Bit", the mode, then "MPEG". So 22050 reads as "22.050KHz, 16 Bit, Stereo MPEG". They are display text only, and their positions line up with the selection numbers SelectFormat returns.

The header comment at the top describes six fixed formats at three rates. It gains a sentence that MPEG2 adds six more at the half rates. The constructor comment already lists encodings 1, 2 and 6 and now also says that encoding 2 gets the longer list.

Tests should pin the round trip for every selection from 1 to 12 on an MPEG2 instance, and for 1 to 6 on the others. They should check that SelectFormat returns 0 for 24000, 22050 and 16000 on MPEG1 and on encoding 6, and that SetFormat with 7 to 12 leaves their references unchanged. On all instances, 0 should still leave the sample rate alone, and an unknown channel mode should still give 0. One more test should deserialize an instance without the new field and confirm it behaves like a three-rate instance.

Whether the encoder behind MPEG2 actually accepts the low rates is probably already true, since the half rates are part of the MPEG-2 audio standard, but it still has to be checked against the conversion path before release. No caller changes signature: the constructor keeps its parameters, and SelectFormat and SetFormat keep theirs.

@@ -1,10 +1,12 @@
 /*
  * Defines the audio choices for the MPEG types built with this class: six fixed formats, stereo
- * and mono at three sample rates, plus an automatic choice. Unlike the four-entry classes,
+ * and mono at three sample rates, plus an automatic choice. The MPEG2 type offers six more after
+ * those, stereo and mono at the MPEG-2 half rates 24000, 22050 and 16000. Unlike the four-entry classes,
  * SelectFormat here keys on channel mode and sample rate and ignores the encoding standard, while
  * SetFormat always writes the automatic encoding standard.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace WelleRia
 {
@@ -15,7 +17,38 @@
     public sealed class TC_MPEG : TC_FileType
     {
         /// <summary>
-        /// Shared by every instance of this class; selection i is described by entry i - 1, so odd
+        /// The encoding number of the MPEG2 type, the only one that offers the half sample rates.
+        /// </summary>
+        private const int ENCODING_MPEG2 = 2;
+
+        /// <summary>
+        /// True when this instance offers selections 7 to 12. Optional so that instances saved
+        /// before it existed load with false, which keeps their six formats.
+        /// </summary>
+        [OptionalField]
+        private bool _halfSampleRates;
+
+        /// <summary>
+        /// Used by the MPEG2 instance: the six entries of _formats in the same order, followed by
+        /// stereo and mono at 24000, 22050 and 16000, so selections 1 to 6 mean the same in both lists.
+        /// </summary>
+        private static string[] _mpeg2Formats = new string[] {
+            "48.000KHz, 16 Bit, Stereo MPEG",
+            "48.000KHz, 16 Bit, Mono MPEG",
+            "44.100KHz, 16 Bit, Stereo MPEG",
+            "44.100KHz, 16 Bit, Mono MPEG",
+            "32.000KHz, 16 Bit, Stereo MPEG",
+            "32.000KHz, 16 Bit, Mono MPEG",
+            "24.000KHz, 16 Bit, Stereo MPEG",
+            "24.000KHz, 16 Bit, Mono MPEG",
+            "22.050KHz, 16 Bit, Stereo MPEG",
+            "22.050KHz, 16 Bit, Mono MPEG",
+            "16.000KHz, 16 Bit, Stereo MPEG",
+            "16.000KHz, 16 Bit, Mono MPEG"
+        };
+
+        /// <summary>
+        /// Used by every instance except MPEG2; selection i is described by entry i - 1, so odd
         /// selections are stereo and even ones mono at 48000, 44100 and 32000.
         /// </summary>
         private static string[] _formats = new string[] {
@@ -30,21 +63,24 @@
 		#region constructor
         /// <summary>
         /// Internal, so instances come from inside the assembly, here TC_FileType.Initialize, which
-        /// uses this class for encodings 1, 2 and 6.
+        /// uses this class for encodings 1, 2 and 6. Encoding 2 gets the twelve-entry list with the
+        /// half sample rates; the others get the six-entry list.
         /// </summary>
         internal TC_MPEG(string alias, int encoding, string extension,
             bool sizeRestrictionEnabled, bool supportBitrate)
             : base(alias, encoding, extension, sizeRestrictionEnabled,
-            supportBitrate, _formats)
+            supportBitrate, encoding == ENCODING_MPEG2 ? _mpeg2Formats : _formats)
         {
+            _halfSampleRates = (encoding == ENCODING_MPEG2);
         }
 		#endregion
 
         public override int SelectFormat(int audioChannelMode, int audioSampleRate,
             int audioEncodingStd)
         {
-            // Only 48000, 44100 and 32000 match; any other rate, such as 22050 in stereo, falls
-            // through to 0, as does any channel mode other than stereo or mono.
+            // 48000, 44100 and 32000 match for every instance; 24000, 22050 and 16000 match only
+            // for the MPEG2 instance. Any other rate, such as 11025 in stereo, falls through to 0,
+            // as does any channel mode other than stereo or mono.
             if (audioChannelMode == AUDIO_CHANNEL_MODE_STEREO)
             {
                 if (audioSampleRate == 48000)
@@ -59,6 +95,18 @@
                 {
                     return 5;
                 }
+                else if (_halfSampleRates && audioSampleRate == 24000)
+                {
+                    return 7;
+                }
+                else if (_halfSampleRates && audioSampleRate == 22050)
+                {
+                    return 9;
+                }
+                else if (_halfSampleRates && audioSampleRate == 16000)
+                {
+                    return 11;
+                }
             }
             else if (audioChannelMode == AUDIO_CHANNEL_MODE_MONO)
             {
@@ -73,6 +121,18 @@
                 else if (audioSampleRate == 32000)
                 {
                     return 6;
+                }
+                else if (_halfSampleRates && audioSampleRate == 24000)
+                {
+                    return 8;
+                }
+                else if (_halfSampleRates && audioSampleRate == 22050)
+                {
+                    return 10;
+                }
+                else if (_halfSampleRates && audioSampleRate == 16000)
+                {
+                    return 12;
                 }
             }
             // The encoding standard argument is never read, so an LPCM setting selects the same
@@ -83,10 +143,15 @@
         public override void SetFormat(int curSel, ref int audioChannelMode, ref int audioSampleRate,
             ref int audioEncodingStd)
         {
+            // Numbers outside 0 to 6 change nothing, or outside 0 to 12 for the MPEG2 instance.
+            if (curSel > _formats.Length && !_halfSampleRates)
+            {
+                return;
+            }
             switch (curSel)
             {
                 // Case 0 writes automatic channel and encoding but leaves the sample rate
-                // untouched; numbers outside 0 to 6 change nothing.
+                // untouched.
                 case 0:
                     audioChannelMode = AUDIO_CHANNEL_MODE_AUTO;
                     audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
@@ -123,6 +188,36 @@
                     audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
                     audioSampleRate = 32000;
                     break;
+                case 7:
+                    audioChannelMode = AUDIO_CHANNEL_MODE_STEREO;
+                    audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
+                    audioSampleRate = 24000;
+                    break;
+                case 8:
+                    audioChannelMode = AUDIO_CHANNEL_MODE_MONO;
+                    audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
+                    audioSampleRate = 24000;
+                    break;
+                case 9:
+                    audioChannelMode = AUDIO_CHANNEL_MODE_STEREO;
+                    audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
+                    audioSampleRate = 22050;
+                    break;
+                case 10:
+                    audioChannelMode = AUDIO_CHANNEL_MODE_MONO;
+                    audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
+                    audioSampleRate = 22050;
+                    break;
+                case 11:
+                    audioChannelMode = AUDIO_CHANNEL_MODE_STEREO;
+                    audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
+                    audioSampleRate = 16000;
+                    break;
+                case 12:
+                    audioChannelMode = AUDIO_CHANNEL_MODE_MONO;
+                    audioEncodingStd = (int)TC_AudioEncoding.AUDIO_ENCODING_AUTO;
+                    audioSampleRate = 16000;
+                    break;
             }
         }
     }
